An approved-invoice record carries a note index but offers no way to get at the note itself. Anyone who wants the note text has to write a join on NOTEINDX by hand, and anyone linking a note has to copy the number across. It should be possible to go from an eDM30004 record straight to its Notes record, and to link a different note the same way, with NOTEINDX following along. The note should be fetched only when asked for. Once a record's note has been looked up or set, changing NOTEINDX directly to another value should be refused, so the two cannot disagree.

The header comment states the gap plainly: the two classes declare no association, so a link through NOTEINDX has to be written as an explicit join. On the eDM30004 side NOTEINDX is a bare decimal whose setter compares, raises the changing event, assigns, and raises the changed event. Nothing tells LINQ to SQL that the number points at a Notes row. I know the program's data context already exposes a `Table<Notes>`, so the target entity is mapped and queryable; what is missing is the mapping between the two.

The mapper has a direct answer for this, an `AssociationAttribute` over an `EntityRef` field. I add a `Note` property to eDM30004 with NOTEINDX as the key on both sides and `IsForeignKey=true`, since the invoice row holds the reference. The alternative is a helper that takes a data context and runs the join, but that would put a query inside an entity class that otherwise only maps columns, and it would not be usable inside other LINQ queries. The association works both on a loaded entity and within a query expression.

I declare it on one side only. A collection of eDM30004 rows on Notes would need attach and detach handling, and nothing here calls for walking from a note to its invoices. Leaving it out also means an object graph starting at an invoice has no path back to itself, which matters if some code serialises these entities. Whether any does still has to be checked, because a serialiser that reads every public property would trigger a note lookup.

Take an invoice row with NOTEINDX 5 and a Notes row whose key is 5. Today, `NOTEINDX` returns 5 and that is all the entity can offer; the text needs a second query or a join. With the association, `invoice.Note.TXTFIELD` gives the text, provided the entity came from a live context with deferred loading on. Nothing is fetched until `Note` is read, so callers that only read columns such as DOCDATE, SERIES and DOCTYPE cause no extra lookup.

Linking works in the other direction too. If I assign a Notes object whose key is 7 to that invoice, the `Note` setter stores the reference and copies 7 into `_NOTEINDX`, so the number is right immediately and not only after a submit. It raises the changing event before touching either field, because the tracker takes its snapshot at that point. Afterwards it raises the changed event for NOTEINDX as well as for `Note`; a binding on the number would otherwise keep showing 5.

The existing NOTEINDX setter then needs a guard. Suppose the note with key 7 is assigned and someone sets NOTEINDX to 9. Under the present lines the assignment simply succeeds, which is correct while there is no reference to contradict. With a reference held, the entity would say 9 while `Note` still pointed at 7, and the submit would have to pick one. I throw `ForeignKeyReferenceAlreadyHasValueException`, which `System.Data.Linq` supplies for exactly this conflict. The check sits inside the inequality test and before the changing event, so assigning 7 again is still harmless and a refused assignment leaves the value at 7.

I considered clearing the reference instead of throwing. Resetting the `EntityRef` to its default also discards its deferred source, so `Note` would then read as null even when note 9 exists. A silent wrong answer is worse than an exception that points at the conflict. Code that never touches `Note` never meets the guard, because reading or assigning it is what makes `HasLoadedOrAssignedValue` true. An invoice that is only loaded and has NOTEINDX changed behaves as it does now.

Missing notes need care. Reading `Note` on a loaded invoice whose index matches no Notes row gives null. Inside a query, though, LINQ to SQL should translate the navigation as an inner join, because the key column is NOT NULL, so such invoices fall out of the result. I say so in the property comment, since someone listing invoices together with their notes could lose rows without noticing; an explicit left join remains the right tool there.

Assigning null over a held note sets NOTEINDX to zero in memory, but I expect the mapper to reject the submit, as a required key cannot lose its parent. Assigning null when there is no note does nothing, because the setter compares first, so a new entity with NOTEINDX 5 keeps it. The header and the NOTEINDX comment both become false with this change, so I correct them too.

A test without a database can pin most of this: a new entity accepts NOTEINDX 5; assigning a note with key 7 makes the number 7 and raises both property names; setting 9 afterwards throws and leaves 7. Against a real context, it should also check that the note loads on first read and that an unmatched index yields null.

@@ -5,8 +5,9 @@
  * writes those fields directly when it materializes rows and does not run the setters. Code that
  * assigns through a setter gets a fixed sequence: compare, raise PropertyChanging, assign, raise
  * PropertyChanged. The change tracker relies on that sequence to snapshot original values and to
- * decide which entities SubmitChanges must update. The two classes declare no association, so a
- * link between them through NOTEINDX has to be written as an explicit join.
+ * decide which entities SubmitChanges must update. eDM30004 declares a one-way association to
+ * Notes through NOTEINDX, exposed as its Note property; Notes has no collection leading back, so
+ * finding the eDM30004 rows of a given note still takes an explicit query.
  */
 #pragma warning disable 1591
 
@@ -267,6 +268,12 @@
 		
 		private string _PORDNMBR;
 		
+		/// <summary>
+		/// Holds the note once it is read or assigned; until then it carries only the deferred
+		/// source that the DataContext puts here when it materializes the row.
+		/// </summary>
+		private EntityRef<Notes> _Note;
+		
 		private decimal _NOTEINDX;
 		
 		private int _DEX_ROW_ID;
@@ -278,6 +285,7 @@
 		/// </summary>
 		public eDM30004()
 		{
+			this._Note = default(EntityRef<Notes>);
 		}
 		
 		/// <summary>
@@ -820,7 +828,8 @@
 		
 		/// <summary>
 		/// Same Decimal(19,5) type as the Notes key, so values match exactly in a join; here it is
-		/// not a key member, so it may change on a tracked entity.
+		/// not a key member, so it may change on a tracked entity, but only until Note has been
+		/// read or assigned. From then on the link is changed by assigning Note.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NOTEINDX", DbType="Decimal(19,5) NOT NULL")]
 		public decimal NOTEINDX
@@ -833,6 +842,11 @@
 			{
 				if ((this._NOTEINDX != value))
 				{
+					// A new number next to a note already held would leave the two disagreeing.
+					if (this._Note.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._NOTEINDX = value;
 					this.SendPropertyChanged("NOTEINDX");
@@ -864,6 +878,35 @@
 		}
 		
 		/// <summary>
+		/// The Notes row with the same NOTEINDX, fetched on first read, or null when there is none.
+		/// Inside a query this becomes an inner join, because NOTEINDX is NOT NULL, so rows without
+		/// a note drop out; use an explicit left join to keep them. Replacing a note with null
+		/// zeroes NOTEINDX in memory, but LINQ to SQL refuses to submit a required key that has
+		/// lost its parent.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Notes_eDM30004", Storage="_Note", ThisKey="NOTEINDX", OtherKey="NOTEINDX", IsForeignKey=true)]
+		public Notes Note
+		{
+			get
+			{
+				return this._Note.Entity;
+			}
+			set
+			{
+				if ((this._Note.Entity != value))
+				{
+					this.SendPropertyChanging();
+					this._Note.Entity = value;
+					// The field is set directly, because the NOTEINDX setter rejects changes once
+					// a note is held.
+					this._NOTEINDX = (value != null) ? value.NOTEINDX : default(decimal);
+					this.SendPropertyChanged("NOTEINDX");
+					this.SendPropertyChanged("Note");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// The DataContext hooks this to snapshot originals on the first change of a tracked
 		/// eDM30004.
 		/// </summary>
